The simulated inspection run can only produce one kind of wafer. About one die in a thousand comes out good, and every other die carries the same full set of sample defects. Yield figures, lot totals and the wafer map therefore never see realistic input, and no run can be repeated.

Let whoever runs the simulation choose, through optional cached settings, the share of good dice, a recognisable defect pattern on the field, how many defects a bad die carries, and a repeatable seed. The log should state the settings used and the good and defective dice generated. With nothing set, the simulated wafer should keep its present character.

The simulation exists so that the result thread, stripe counters and progress display can run as they would in a real scan. What it feeds them is nearly constant, though. For each pitch with InspectRequired set, the code draws rand.Next(1000) and takes the clean-die branch only when the value is exactly 888. Every other value builds a defective record.

The cause is twofold: the good share is baked into that comparison, and the defect content is baked into thirteen consecutive AddDefectToPic calls. Neither can be varied without changing code. On top of that, rand comes from new Random() with no seed, and nothing records how the wafer was generated, so an interesting run is gone once it ends.

An example shows how narrow this is. A draw of 412 is not 888, so the die is bad and gets all thirteen items. A draw of 960 ends the same way, and only 888 gives a clean die. Over a thousand inspected dice I expect roughly one good one, a simulated yield near 0.001. Anything downstream that computes or displays yield probably sits at the bottom of its range every time.

I want four controls: the good share, a spatial pattern, a limit on defects per die, and a seed. The rest of the program already runs Simulate_Test from the inspection thread without arguments, so I leave its signature alone and read the controls inside it with Cache.GetInt32, each with a default. That keeps every existing start of a simulation valid and needs no new setup screen.

The good share is expressed per thousand, because that matches the resolution of the existing draw. The new rule is that a die outside any pattern is defective when its draw is at or above the configured share. With the default of 1, only a draw of 0 is good. The lucky number moves from 888 to 0, but the probability remains one in a thousand. With 950, the draw of 412 gives a clean die and 960 gives a defective one, so the expected yield on a scattered wafer is about 0.95.

I clamp the share to the range 0 to 1000. At 0 no draw is below the threshold, so every die is bad. At 1000 every draw is below it, so every die outside the pattern is good. Those two extremes are useful in themselves, since the clean-die branch is hardly exercised today, and values outside the range would only repeat them.

A uniform share alone still yields a featureless map. Real defects tend to gather at the edge, in the middle or along a scratch, so I add those three shapes beside plain scatter. Dice inside the shape are always defective, and the rest follow the good share. An unknown pattern number falls back to scatter, which is safer for a test tool than ending the run.

Positions are normalised against the field bounds that start and end provide. The half width is half the inclusive count, so a field of a single column or row never divides by zero. For columns 0 to 9 and rows 0 to 9, the centre is 4.5 and the half size is 5. Column 0, row 4 lies at about 0.91 and falls in the edge ring, which starts at 0.8. Column 1, row 4 lies at about 0.71 and does not. The scratch takes the rows within half a row of the diagonal, so on that same field it hits exactly the dice whose column equals their row, and it still crosses every column when the field is not square.

For repeatability, a seed of 0 means that a fresh nonzero one is picked, and the seed actually used is logged so that any run can be replayed by entering it. I keep separate random sequences for the die map and for the defect choice. The die draw also happens when the die lies inside the pattern. As a result, changing the pattern or the defect limit does not reshuffle the background dice, and two runs can be compared shape against shape. Guids remain unique per record, so a replay repeats the map and the defects, not the identifiers.

The defect limit defaults to 0, which attaches all thirteen items in the present order, including item 2 after item 10. A positive limit selects between one item and that many, capped at the number of candidates. A partial shuffle picks them without repeats. I considered constructing only the chosen items, but that would mean restructuring every constructor call for no visible benefit in a simulator, so the items are still built and then filtered.

One point still has to be checked: a small selection can consist only of SegLogo or DieLogo items, and the code that receives the records may treat those types differently from scratches or spots. If it does, its defect count can fall below the number the simulator generated. The default attaches everything and is not exposed to this.

To make such a difference noticeable, the simulated map counts good and defective dice as it hands them out, and the totals are logged when the row loop ends. They cover every row generated up to that point, including when the run is halted early. Comparing them with the die counts written to the task gives a direct check on the roll-up, which the present simulation cannot offer. If an exception ends the run, that totals line does not appear, just as the completion event is not set.

I put the map logic in a small private nested class instead of spreading more conditions through the column loop. The loop then asks one question per die and one per defective image. The option reads and log calls stay in Simulate_Test, so the class depends only on numbers and a list of DefectItem, and its rules can be reasoned about without a recipe or a scan.

A test should pin down that two maps with equal arguments give the same sequence of answers, that shares of 0 and 1000 give all bad and all good on a scatter map, and that the ring and scratch positions above hold on a ten by ten field. It should also confirm that a limit of 0 returns all candidates in their given order, that a limit of 3 returns one to three distinct ones, and that the two counters add up to the number of dice asked about.

@@ -1,7 +1,9 @@
 /*
  * Runs a simulated die-by-die inspection, writes inspection task state and die counts to MySQL,
  * rolls task counts up into lot yield, starts real 2D or 3D inspection, and builds HALCON matching
- * models ahead of use. Simulate_Test walks the rows of the first scan field. For each row it sends
+ * models ahead of use. Simulate_Test walks the rows of the first scan field. SimulatedWaferMap
+ * decides which dice are defective and which defects they carry, from optional cache settings and
+ * a seed that makes a run repeatable. For each row Simulate_Test sends
  * one batch of DefectImageInfo records to OnDefectResultReported, updates the m_Cur_defectData
  * stripe counters and raises progress. StartInspect and Simulate_Test both reset
  * m_EventZScanCompleted before their work and set it after. UpdateWafersSummary writes per-task
@@ -51,7 +53,9 @@
         /// <summary>
         /// Builds fake inspection records for every inspect-required pitch in the first scan field,
         /// one batch per row, so the result thread, stripe counters and progress display run as in
-        /// a real scan. Any exception ends the run at the catch below. In that case
+        /// a real scan. Cache options set the share of good dice, the defect pattern, the defects
+        /// per die and the seed. With none set, about one die in a thousand is good and every other
+        /// die carries all sample defects. Any exception ends the run at the catch below. In that case
         /// m_EventZScanCompleted stays reset.
         /// </summary>
         private void Simulate_Test()
@@ -70,7 +74,17 @@
                 var start = _listScanField[0][0];
                 var end = _listScanField[0][1]; //最后一条带扫描结果
 
-                var rand = new Random();
+                // All simulation options are optional. A seed of 0 picks a new one, and the seed in
+                // use is logged so the same wafer can be generated again.
+                int seed = Cache.GetInt32("_Simulate_Seed", 0);
+                if (seed == 0) seed = new Random().Next(1, int.MaxValue);
+                var pattern = (EN_SIM_PATTERN)Cache.GetInt32("_Simulate_Pattern", 0);//0:散布  1:边缘环  2:中心  3:划痕
+                int goodPerMille = Cache.GetInt32("_Simulate_Good_PerMille", 1);
+                int maxDefects = Cache.GetInt32("_Simulate_Max_Defects", 0);//0：全部缺陷
+                var waferMap = new SimulatedWaferMap(start.X, end.X, start.Y, end.Y, seed, pattern, goodPerMille, maxDefects);
+                Log.Info(this, string.Format("Simulate_Test seed = {0}, pattern = {1}, good per mille = {2}, max defects = {3}",
+                    seed, pattern, goodPerMille, maxDefects));
+
                 List<Storm.Defect.DefectImageInfo> listDefectImg = new List<Storm.Defect.DefectImageInfo>();
                 var fileSource = System.IO.Path.Combine(@"E:\pic\wafer_die.jpg");
                 var imgSrc = Image.FromFile(fileSource);
@@ -99,10 +113,9 @@
                         // no record, so it never reaches the result batch.
                         if (!((AlignmentPitch)pr.Pitchs[col, row]).InspectRequired) continue;
                         #region 错误图片
-                        // rand.Next(1000) returns 0 to 999. Only 888 takes the clean-die branch,
-                        // so about one die in a thousand is simulated as good.
-                        int begin = rand.Next(1000);
-                        if (begin != 888)
+                        // Asked once per inspect-required pitch, in scan order, so the same seed
+                        // and field give the same wafer.
+                        if (waferMap.NextDieIsDefect(col, row))
                         {
                             defectImage = new Storm.Defect.DefectImageInfo(); ;
                             defectImage.DefectImage_guid = Guid.NewGuid().ToString();
@@ -281,21 +294,17 @@
                                DefectType.DieLogo, 150.23f, "", DefectState.Unknown, null
                                );
 
-                            // All thirteen items created above are attached to the same image,
-                            // though item 2 is added after item 10 rather than in creation order.
-                            defectImage.AddDefectToPic(itemFalut);
-                            defectImage.AddDefectToPic(itemFalut_1);
-                            defectImage.AddDefectToPic(itemFalut_3);
-                            defectImage.AddDefectToPic(itemFalut_4);
-                            defectImage.AddDefectToPic(itemFalut_5);
-                            defectImage.AddDefectToPic(itemFalut_6);
-                            defectImage.AddDefectToPic(itemFalut_7);
-                            defectImage.AddDefectToPic(itemFalut_8);
-                            defectImage.AddDefectToPic(itemFalut_9);
-                            defectImage.AddDefectToPic(itemFalut_10);
-                            defectImage.AddDefectToPic(itemFalut_2);
-                            defectImage.AddDefectToPic(itemFalut_11);
-                            defectImage.AddDefectToPic(itemFalut_12);
+                            // The thirteen items created above are the candidates for this image.
+                            // Without a defect limit all are attached in this order, with item 2
+                            // after item 10 rather than in creation order.
+                            var candidates = new List<DefectItem>
+                            {
+                                itemFalut, itemFalut_1, itemFalut_3, itemFalut_4, itemFalut_5,
+                                itemFalut_6, itemFalut_7, itemFalut_8, itemFalut_9, itemFalut_10,
+                                itemFalut_2, itemFalut_11, itemFalut_12
+                            };
+                            foreach (var item in waferMap.PickDefects(candidates))
+                                defectImage.AddDefectToPic(item);
 
                             #endregion
 
@@ -392,6 +401,9 @@
                     if (m_InspThdExitFlag) break;
                 }
 
+                // Totals of the rows generated so far, to compare with the counts of the task.
+                Log.Info(this, string.Format("Simulate_Test generated good dice = {0}, defect dice = {1}", waferMap.GoodDice, waferMap.DefectDice));
+
                 // Reached only when the loop finishes or breaks normally. An exception skips it.
                 m_EventZScanCompleted.Set();
             }
@@ -399,6 +411,108 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Where a simulated wafer is always defective. Any other value acts as SCATTER.
+        /// </summary>
+        private enum EN_SIM_PATTERN
+        {
+            SCATTER = 0,
+            EDGE_RING = 1,
+            CENTER_SPOT = 2,
+            SCRATCH = 3
+        }
+
+        /// <summary>
+        /// Decides which dice of a simulated field are defective and which defects they carry.
+        /// Dice inside the pattern are always defective, the others follow the good share.
+        /// </summary>
+        private class SimulatedWaferMap
+        {
+            private readonly double m_CenterCol;
+            private readonly double m_CenterRow;
+            private readonly double m_HalfCols;
+            private readonly double m_HalfRows;
+            private readonly EN_SIM_PATTERN m_Pattern;
+            private readonly int m_GoodPerMille;
+            private readonly int m_MaxDefects;
+            private readonly Random m_DieRand;
+            private readonly Random m_DefectRand;
+
+            public int GoodDice { get; private set; }
+            public int DefectDice { get; private set; }
+
+            public SimulatedWaferMap(int firstCol, int lastCol, int firstRow, int lastRow,
+                int seed, EN_SIM_PATTERN pattern, int goodPerMille, int maxDefects)
+            {
+                m_CenterCol = (firstCol + lastCol) / 2.0;
+                m_CenterRow = (firstRow + lastRow) / 2.0;
+                // Half of the inclusive count, so a single column or row gives 0.5 and not 0.
+                m_HalfCols = (lastCol - firstCol + 1) / 2.0;
+                m_HalfRows = (lastRow - firstRow + 1) / 2.0;
+                m_Pattern = pattern;
+                m_GoodPerMille = Math.Min(1000, Math.Max(0, goodPerMille));
+                m_MaxDefects = maxDefects;
+                // Separate sequences, so the defect limit does not change which dice are good.
+                m_DieRand = new Random(seed);
+                m_DefectRand = new Random(m_DieRand.Next());
+            }
+
+            /// <summary>
+            /// Decides the next die and counts it. The draw is made inside the pattern too, so
+            /// the dice around it stay the same when only the pattern changes.
+            /// </summary>
+            public bool NextDieIsDefect(int col, int row)
+            {
+                int draw = m_DieRand.Next(1000);
+                bool defect = IsInPattern(col, row) || draw >= m_GoodPerMille;
+                if (defect)
+                    DefectDice++;
+                else
+                    GoodDice++;
+                return defect;
+            }
+
+            /// <summary>
+            /// Returns all candidates when there is no limit, otherwise one up to the limit,
+            /// chosen at random without repeats. The list may be reordered.
+            /// </summary>
+            public List<DefectItem> PickDefects(List<DefectItem> candidates)
+            {
+                if (m_MaxDefects <= 0) return candidates;
+
+                int count = m_DefectRand.Next(1, Math.Min(m_MaxDefects, candidates.Count) + 1);
+                for (int i = 0; i < count; i++)
+                {
+                    int j = m_DefectRand.Next(i, candidates.Count);
+                    var picked = candidates[j];
+                    candidates[j] = candidates[i];
+                    candidates[i] = picked;
+                }
+                return candidates.GetRange(0, count);
+            }
+
+            private bool IsInPattern(int col, int row)
+            {
+                // Offsets from the field centre, scaled so that 1 is the border of the field.
+                double dx = (col - m_CenterCol) / m_HalfCols;
+                double dy = (row - m_CenterRow) / m_HalfRows;
+                double radius = Math.Sqrt(dx * dx + dy * dy);
+
+                switch (m_Pattern)
+                {
+                    case EN_SIM_PATTERN.EDGE_RING:
+                        return radius >= 0.8;
+                    case EN_SIM_PATTERN.CENTER_SPOT:
+                        return radius <= 0.35;
+                    case EN_SIM_PATTERN.SCRATCH:
+                        // Within half a row of the diagonal, so every column is crossed.
+                        return Math.Abs(dx - dy) * m_HalfRows <= 0.5;
+                    default:
+                        return false;
+                }
             }
         }
 
